The update progress window shows how far a download has come only as a coloured bar, so nobody can read an actual figure from it or tell a slow download from a stalled one. While a known percentage is being reported, the window should also show that percentage as a number next to the bar, written the way the user's regional settings write percentages, and starting at zero. When the percentage is unknown, no number should appear and the moving bar should fill the same width it does now. Existing calls must keep working as they are.

Report receives a precise integer, but the user never sees it. The method writes the message into LabelStatus and then either turns ProgressDownload into a marquee or sets its Value to the clamped percentage. The number survives only as the length of a coloured strip. The update code passes the same downloading text with every percentage it reports while downloading, so the status line does not help either: during the whole download the bar is the only thing that moves.

That matters most when a download is slow. The bar is 640 units wide, so one percent is about 6.4 units. A step from 41 to 42 grows the fill from roughly 262 to roughly 269 units, which is easy to miss unless someone is staring at the edge. A figure that changes from 41 to 42 cannot be missed in the same way, and it gives the user something to go on when deciding whether to cancel.

I could append the number to the message in LabelStatus, but that text belongs to the caller and is probably localized, so gluing a figure to its end would mix two responsibilities and could read badly in some languages. Asking callers to build the figure into their message is worse, since each would have to repeat the formatting and the clamping. Report already holds both the raw value and the range it displays, so the figure belongs there, in a label of its own, and the signature stays as it is.

For placement, the bar currently starts at 24 and ends at 664 inside the card. I keep that outer edge and split the width: the bar takes 552 units and ends at 576, and the label takes the remaining 88 and ends at 664 again. The label sits at the same height as the bar and aligns its text to the right, so the digits line up with the old right edge and the gap before them comes from the unused part of the label. At a 12 point size there should be comfortable room for a three-digit percentage.

The indeterminate case needs separate thought. A negative percent means the amount is unknown, so any number would be a lie, and a leftover one would be the worst kind. Blanking the label would avoid that but leave an odd empty stretch to the right of the marquee. I prefer to hide the label and let the bar run to the label's right edge, which gives back the 640 units it has today. When a real percentage arrives, the bar shrinks to the label's left edge and the label returns.

I derive those widths from the current positions of the two controls rather than repeating 552 and 640 in the logic. The form probably scales its controls on high-resolution screens, and literal widths applied at run time would then be wrong, while Left and Right are already in whatever scale is in force. It also means the layout numbers stand in one place only, with the other control settings.

The text comes from the standard P0 format, which follows the current culture for the sign, its position and any space before it. That avoids a new translatable string. P0 multiplies by one hundred, so the integer has to be divided first, and I do that in decimal: every whole percentage is then exact and no rounding question can arise. The clamped value goes into one local that feeds both the bar and the label, so the two cannot disagree.

Some concrete inputs. Report(42, message) today sets the bar to 42 and shows no number; afterwards the bar is still at 42 and the label reads 42% in an English culture. Report(130, message) today gives a full bar, and afterwards gives a full bar with 100%, not 130%. Report(-1, message) today starts the marquee across 640 units; afterwards it does the same with no figure, even if 42% was on display just before.

The first moment counts too. The bar begins empty, so the label gets its zero text while the controls are being set up; otherwise there would be a blank spot until the first report arrives. At the other end, the update code reports 100 with a checking message once the download is done, so the window reads 100% during that step. That agrees with the full bar already shown then, and I leave it alone. The summary on Report describes what -1 does to the bar, so it should mention the figure as well.

A test should show the form and pin down four things: the zero figure at the start, matching bar value and text for an ordinary percentage, the limit at 100 for a larger input, and the round trip from a percentage to -1 and back, checking the label's visibility and the bar's width each time. The form really has to be shown for this, because Visible on a child control reads false while its parent is hidden. Expected text should be built with the P0 format or under a fixed culture, so that the check does not depend on the machine's regional settings.

@@ -31,6 +31,7 @@
         private RockCardPanel CardDownload;
         private Label LabelStatus;
         private ProgressBar ProgressDownload;
+        private Label LabelPercent;
         private RockBottomBar RockBottomBar;
         private RockPillButton ButtonCancelDownload;
 
@@ -50,7 +51,7 @@
 
         /// <summary>
         /// Update the visible status + progress. <paramref name="percent"/> = -1
-        /// flips the bar to indeterminate marquee.
+        /// flips the bar to indeterminate marquee and hides the figure beside it.
         /// </summary>
         public void Report(int percent, string message)
         {
@@ -68,14 +69,36 @@
             if (percent < 0)
             {
                 ProgressDownload.Style = ProgressBarStyle.Marquee;
+                ShowPercentFigure(false);
             }
             else
             {
+                // Values above 100 are clamped, so 130 shows as a full bar and as 100 percent.
+                // Negative values never reach this line.
+                int shown = Math.Clamp(percent, 0, 100);
                 ProgressDownload.Style = ProgressBarStyle.Continuous;
-                // Values above 100 are clamped, so 130 shows as a full bar. Negative values never
-                // reach this line.
-                ProgressDownload.Value = Math.Clamp(percent, 0, 100);
+                ProgressDownload.Value = shown;
+                LabelPercent.Text = FormatPercent(shown);
+                ShowPercentFigure(true);
             }
+        }
+
+        /// <summary>
+        /// Show or hide the figure beside the bar. While it is hidden, the bar takes over its space.
+        /// </summary>
+        private void ShowPercentFigure(bool visible)
+        {
+            // Measured from the live controls, so the widths stay right when the form is scaled.
+            int barRight = visible ? LabelPercent.Left : LabelPercent.Right;
+            ProgressDownload.Width = barRight - ProgressDownload.Left;
+            LabelPercent.Visible = visible;
+        }
+
+        /// <summary>Write a whole percentage the way the current culture does.</summary>
+        private static string FormatPercent(int percent)
+        {
+            // "P0" multiplies by 100. Decimal keeps every whole percentage exact.
+            return (percent / 100m).ToString("P0");
         }
 
         /// <summary>Close cleanly without raising CancelRequested.</summary>
@@ -124,6 +147,7 @@
             this.CardDownload = new RockCardPanel();
             this.LabelStatus = new System.Windows.Forms.Label();
             this.ProgressDownload = new System.Windows.Forms.ProgressBar();
+            this.LabelPercent = new System.Windows.Forms.Label();
             this.RockBottomBar = new RockBottomBar();
             this.ButtonCancelDownload = new PrineZo.UI.RockPillButton();
             this.RockHeaderBar.SuspendLayout();
@@ -184,6 +208,7 @@
 			this.CardDownload.BackColor = PrineZo.UI.RockTheme.Card;
             this.CardDownload.Controls.Add(this.LabelStatus);
             this.CardDownload.Controls.Add(this.ProgressDownload);
+            this.CardDownload.Controls.Add(this.LabelPercent);
             this.CardDownload.Dock = System.Windows.Forms.DockStyle.Fill;
             this.CardDownload.Location = new System.Drawing.Point(16, 16);
             this.CardDownload.Name = "CardDownload";
@@ -205,8 +230,19 @@
             this.ProgressDownload.Location = new System.Drawing.Point(24, 108);
             this.ProgressDownload.MarqueeAnimationSpeed = 30;
             this.ProgressDownload.Name = "ProgressDownload";
-            this.ProgressDownload.Size = new System.Drawing.Size(640, 28);
+            this.ProgressDownload.Size = new System.Drawing.Size(552, 28);
             this.ProgressDownload.TabIndex = 1;
+            //
+            // LabelPercent
+            //
+            this.LabelPercent.Font = new System.Drawing.Font("Segoe UI Semibold", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.LabelPercent.ForeColor = PrineZo.UI.RockTheme.Label;
+            this.LabelPercent.Location = new System.Drawing.Point(576, 108);
+            this.LabelPercent.Name = "LabelPercent";
+            this.LabelPercent.Size = new System.Drawing.Size(88, 28);
+            this.LabelPercent.TabIndex = 2;
+            this.LabelPercent.Text = FormatPercent(0);
+            this.LabelPercent.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             //
             // RockBottomBar
             //
